SimpleManip is configured entirely by level designers in the Inspector, but none of its fields explain themselves. Nothing there says that "self" in disablingEvent is a special value, that an enablingEvent makes the collider start off, how fromStateTriggered decides when the event and sound fire, or that active only reports state. Nothing lets a designer try a manipulable in play mode without building a whole interaction. The missing-StateSwitcher error also does not say which object is at fault. I want the component to explain itself and be easy to test from the Inspector.

SimpleManip's behaviour is driven by a handful of public fields that designers fill in on prefabs and scene objects. The code gives them meaning that the Inspector never shows. An enablingEvent that is not empty makes Start call Disable straight away and listen for that event. A disablingEvent equal to "self" disables the collider right after the triggering state is reached. Any other non-empty value turns it into a listened event instead. An empty string means the object is never disabled. The file's header comment says this, but designers do not read the script. In the Inspector the fields show as eight unlabelled values in an odd order.

fromStateTriggered is the hardest one to read. Triggered compares ss.state against it. Take fromStateTriggered set to 2. A state of 0 becomes 1 with no event. A state of 2 becomes 3, fires eventTriggered, plays soundTriggered and possibly disables the object. A state of 3 or above returns without switching anything. So a designer who leaves it at 0 gets the event on the very first trigger. Setting it higher makes the lever need several pulls first. A short tooltip saying "lower states advance by one, higher states ignore triggers" states exactly what those branches do. The field name alone says none of it.

The first part of the change is to annotate the fields with the attributes UnityEngine already offers, Header and Tooltip. I also reorder them into four groups. The target group holds customTop. The trigger-results group holds eventTriggered, soundTriggered and fromStateTriggered. The enabling group holds enablingEvent and disablingEvent, and the references and runtime state go last. Unity serializes fields by name, not by declaration order, so the reorder changes only how the Inspector lays them out. Existing scenes keep their values, and code that assigns eventTriggered or enablingEvent directly, as the scene-building code does, still compiles the same. Names, types and the "self" default all stay as they are.

The tooltip text has to match the code exactly. The soundTriggered tooltip notes that the sound is not played when restoring from a save, because TriggeredFromLoad calls Events.TriggerEvent but never AudioManager.MakeSource. The active tooltip says the flag is set at runtime and that ticking it by hand does not toggle the collider. Only Enable and Disable change the collider's enabled flag, and they are the ones that write active. For shaker I only say it is an optional linked ManipShaker. This class does not use it, so I make no claim about what it does.

The second need is testing. Today the only way to check that a lever fires the right event is to play until a player can reach and use it. Unity's ContextMenu attribute adds entries to the component's gear menu, so I put it on Triggered, TriggeredFromLoad, Enable and Disable. Enable and Disable are private, but Unity finds context-menu methods through reflection whatever their access, so they can stay private. Callers that use these methods by name, like the loader calling lever.TriggeredFromLoad(), see no difference.

These entries are only safe at runtime. top is assigned in Start via GameMaster.FindMaster, and mc and bc are also looked up there. In edit mode, Triggered would dereference a null top. So each entry gets a validation method, using the ContextMenu overload with the validate flag set, and Unity greys out the item when that method returns false. One validator returns Application.isPlaying && top != null for Trigger, Enable Collider and Disable Collider. TriggeredFromLoad also needs its own check. Unlike Triggered, it never tests customTop or checks for a null StateSwitcher, and it calls ss.ClearQueue directly. Its validator therefore also requires a StateSwitcher on top. That way the menu cannot cause the null dereference, and TriggeredFromLoad's own behaviour for the loader stays exactly as it is.

I considered a custom editor with buttons instead. That would need a new file under an Editor folder, and it would split the component's designer-facing behaviour across two places. ContextMenu keeps everything inside this class and needs no new import, since UnityEngine is already used. I also considered OnValidate warnings about conflicting settings. Every combination the fields allow is legitimate, though, so there is nothing to warn about, only things to explain.

Using the menu has one side effect. Enable Collider from the menu runs Enable as written, so it stops listening to enablingEvent. If the object was waiting for that event, it now simply stays enabled, which matches what the event would have done. If enablingEvent is empty, StopListening is called with an empty name. That is probably harmless in the Events helper, but it still has to be checked. Disable Collider likewise drops the disablingEvent listener, exactly as a real disable would.

The third part is the error text in Triggered. It currently prints "Can't find a stateSwitcher on " plus top.name. Suppose a lever object named "lever" sits under a master named "Tower" that lacks the component. Today the log reads "Can't find a stateSwitcher on Tower". It does not say which manipulable raised it, it misspells the component name, and it gives no hint that customTop is the usual fix when the master handles triggers itself. After the change, the same input logs "SimpleManip on lever can't find a StateSwitcher on its master Tower. Add one there, or tick customTop to forward triggers instead." The log entry also carries this as its context object, so clicking it in the console selects the offending lever. The method still returns right after logging, as before.

The rest of the runtime stays the same. The state arithmetic, the order of event, sound and disable, the SwitchState calls with How.Play and How.NoPlay, and the listening in Start are all unchanged. The header comment stays accurate, because it describes behaviour, not presentation.

A test should pin down a few things. The reordered fields must keep their serialized values on an existing prefab. The validators must return false in edit mode and true in play mode once Start has run. The Trigger As If Loaded validator must return false for a master without a StateSwitcher. Triggering from the menu with fromStateTriggered 2 must move a state of 2 to 3 and fire eventTriggered, just as an in-game trigger does. The improved error must include both the manipulable's name and the master's name.

Finally, every new string is Inspector or console text, not data. No event name, sound name or saved state depends on it, so nothing the game stores or listens for changes.

@@ -11,15 +11,30 @@
 {
 	Transform top;
 
+	[Header("Target")]
+	[Tooltip("When ticked, a trigger is forwarded to the master object as a \"Triggered\" message carrying this object's name, instead of advancing the master's StateSwitcher.")]
 	public bool customTop;
+
+	[Header("Trigger results")]
+	[Tooltip("Event fired when the master reaches the triggering state. Leave empty to fire nothing.")]
 	public string eventTriggered;
+	[Tooltip("Sound played on this object when the master reaches the triggering state. Leave empty for silence. Not played when restoring from a save.")]
 	public string soundTriggered;
+	[Tooltip("State of the master's StateSwitcher at which a trigger fires the event and sound and moves to the next state. Lower states just advance by one; higher states ignore triggers.")]
+	public int fromStateTriggered;
+
+	[Header("Enabling and disabling")]
+	[Tooltip("When set, the collider starts disabled and is enabled once this event fires. Leave empty to start enabled.")]
 	public string enablingEvent;
-	public int fromStateTriggered;
+	[Tooltip("Event that disables the collider. The special value \"self\" disables it right after its own trigger fires. Leave empty to never disable it.")]
 	public string disablingEvent = "self";
 
 	BoxCollider bc; MeshCollider mc;
+
+	[Header("References and state")]
+	[Tooltip("Optional ManipShaker linked to this object.")]
 	public ManipShaker shaker;
+	[Tooltip("Whether this component currently has its collider enabled. Set at runtime; ticking it by hand does not toggle the collider.")]
 	public bool active = true;
 
 	void Start()
@@ -44,6 +59,7 @@
 		}
 	}
 
+	[ContextMenu("Trigger")]
 	public void Triggered()
 	{
 		if(customTop == true) 
@@ -54,7 +70,8 @@
 		StateSwitcher ss = top.GetComponent<StateSwitcher>();
 		if(ss == null)
 		{
-			Debug.LogError("Can't find a stateSwitcher on " + top.name);
+			Debug.LogError("SimpleManip on " + gameObject.name + " can't find a StateSwitcher on its master " + top.name
+				+ ". Add one there, or tick customTop to forward triggers instead.", this);
 			return;
 		}
 
@@ -84,6 +101,7 @@
 		ss.SwitchState(newState, StateSwitcher.How.Play);
 	}
 
+	[ContextMenu("Trigger As If Loaded")]
 	public void TriggeredFromLoad()
 	{
 		// Clears the queue and jumps straight to the post-trigger state without playback, playing
@@ -100,6 +118,7 @@
 	}
 
 
+	[ContextMenu("Enable Collider")]
 	void Enable()
 	{
 		if(mc != null)
@@ -113,6 +132,7 @@
 		Events.StopListening(enablingEvent, Enable);
 		active = true;
 	}
+	[ContextMenu("Disable Collider")]
 	void Disable()
 	{
 		if(mc != null)
@@ -129,4 +149,20 @@
 		}
 		active = false;
 	}
+
+	// The context menu entries above only work once Start has found the master and the collider,
+	// so they stay greyed out in edit mode.
+	[ContextMenu("Trigger", true)]
+	[ContextMenu("Enable Collider", true)]
+	[ContextMenu("Disable Collider", true)]
+	bool IsRunning()
+	{
+		return Application.isPlaying && top != null;
+	}
+
+	[ContextMenu("Trigger As If Loaded", true)]
+	bool CanTriggerAsIfLoaded()
+	{
+		return IsRunning() && top.GetComponent<StateSwitcher>() != null;
+	}
 }
